When two eligible contacts end up with the same converted number, the migration screen treats them as one. Any ticked row is matched back to its contact by converted number alone, so every such row resolves to the first contact in the list. The phone entry or vCard number of the other contact is never updated. The status column then shows "Mis à jour" for all contacts sharing that number, even ones the user never ticked. Each ticked row should process exactly the contact it displays, whatever the grid's sort order, and only processed contacts should be marked as updated.

Today btn_migration_Click walks the grid, and for each ticked row it reads the converted number from Cells[3]. It then looks the contact up with `contactEligible.Where(c => c.convert_number == numero_telephone_a_convertis).FirstOrDefault()`. The comment beside that lookup says it plainly: duplicates of a converted number always resolve to the same contact. Whatever the first match is, it goes into glb_contacts_traite and drives the storage-specific work that follows. That work probably takes the phonebook slot, the name and the original number from that contact object.

A converted number is not a key. Two phonebook entries can hold the same number under different names, and two different original spellings can normalise to the same ten digits. Either way the grid shows two rows whose third cell is identical.

Take two eligible contacts A and B, both with convert_number "0707000000", A first in the list. If the user ticks only B's row, the present code processes A. The displayed row and the processed contact disagree. If both rows are ticked, A is added to glb_contacts_traite twice and B never. On the phone that probably means A's slot is written twice and B's entry keeps its old number. In the VCF case, B's original number is never swapped in the raw lines.

The status refresh has a matching flaw. After processing, it loops over every eligible contact and over every processed contact, and marks an eligible contact "Mis à jour" whenever its convert_number equals that of any processed one. In the first example, ticking B's row alone marks both A and B as updated. Only A's mark is accurate, because A was processed and B was not.

What each grid row needs is a stable link to the object it was built from. FillGridContact already gives one. It adds exactly one DataTable row per item of pContacts, in list order, and stores that same list in contactEligible. So the position of a table row in its DataTable is the index of its contact in contactEligible. The grid is bound to that table, so each DataGridViewRow's DataBoundItem is a DataRowView whose Row is the table row. `Row.Table.Rows.IndexOf(Row)` recovers the index.

I prefer this over using the grid row index i directly. Binding to a DataTable lets the user sort by clicking a header. After a sort, grid row i no longer corresponds to contactEligible[i]. The DataRow's position in its table is not affected by the view's sort, so it stays correct.

I also considered matching on more columns, such as name plus original number plus converted number. That still fails for genuine duplicate entries, and it would couple the lookup to the column layout even more. Adding a hidden id column to the table would work too, but it changes the bound columns and the Cells[] layout that the click handler relies on. The positional mapping needs neither.

I will put the lookup in a small private method that takes a DataGridViewRow and returns the contact, or null. It returns null when contactEligible is null, when the row has no bound DataRowView (for example a new-row placeholder), or when the index falls outside the list. The existing `if (contact != null)` then skips such rows as it skips unmatched ones today. The method follows the file's try/catch-rethrow style.

The click handler keeps reading Cells[3] into numero_telephone_a_convertis, because the code after the lookup still uses that string as the number to write. For a correctly resolved row it equals the contact's convert_number anyway. Only the source of the contact changes.

The status loop becomes a single pass over glb_contacts_traite that sets statut_conversion on each entry. Those entries are the very objects held in contactEligible, so FillGridContact(contactEligible) then shows the new status on exactly the processed rows. With the new lookup, ticking only B marks only B. Ticking both marks both, each once.

What stays the same: the message counts glb_contacts_traite.Count as before, which is still one per ticked, resolved row. The VCF file is still written to the same desktop path. The SIM/ME branch is untouched apart from receiving the right contact. When converted numbers are unique, the old lookup and the new one pick the same object, so the behaviour does not change.

Three comments also have to be updated: the contactEligible field summary, the FillGridContact summary and the note beside the positional row. They should state the row-to-index contract, since the click handler now depends on it. A test should fill the grid with two contacts sharing a convert_number and tick only the second row. It should then check that only the second contact is processed and reports "Mis à jour" while the first keeps "Non mis à jour". A second case should sort the grid before ticking and check that the mapping still holds.

@@ -60,8 +60,9 @@
         CheckBox headerCheckBox = null;
         bool isHeaderCheckBoxClicked = false;
         /// <summary>
-        /// Contacts currently shown in the grid; rows are matched back to them through
-        /// convert_number.
+        /// Contacts currently shown in the grid, in the order of the bound table's rows; each
+        /// grid row is matched back to the contact it was built from by that position, so
+        /// contacts sharing a converted number stay distinct.
         /// </summary>
         public List<Contacts> contactEligible = null;
         /// <summary>
@@ -267,7 +268,8 @@
         /// Rebuilds a DataTable from pContacts and binds it. The unbound "chk" column stays at
         /// index 0, and the table's columns are generated after it. Cell indexes are therefore 0
         /// tick, 1 name, 2 original number, 3 converted number, 4 nature, 5 operator, 6 status;
-        /// btn_migration_Click reads Cells[3] relying on this layout.
+        /// btn_migration_Click reads Cells[3] relying on this layout. Table row n is built from
+        /// pContacts[n], which is how btn_migration_Click finds the contact behind a ticked row.
         /// </summary>
         public void FillGridContact(List<Contacts> pContacts)
         {
@@ -383,7 +385,9 @@
                         var opera = glb_parametres.FirstOrDefault(d => d.cle == item.code_telecom);
 
                         // Positional row: name, original number, converted number, nature label,
-                        // operator label, conversion status.
+                        // operator label, conversion status. One row per contact in list order, so
+                        // the row's position in dt is the contact's index in contactEligible;
+                        // sorting the grid does not change it.
                         String[] rowByCols = { item.libelle_contact_display, item.numero_telephone, item.convert_number, pref == null ? string.Empty : pref.valeur, opera == null ? string.Empty : opera.valeur, item.statut_conversion };
 
                         dt.Rows.Add(rowByCols);
@@ -480,10 +484,10 @@
                         var numero_telephone_a_convertis = datagrid_contact.Rows[i].Cells[3].Value.ToString();
                         if (contactEligible != null)
                         {
-                            // The first eligible contact with the same converted number is used,
-                            // so duplicates of a converted number always resolve to the same
-                            // contact.
-                            var contact = contactEligible.Where(c => c.convert_number == numero_telephone_a_convertis).FirstOrDefault();
+                            // Each row resolves to the contact it was built from, so two contacts
+                            // sharing a converted number are processed separately, each with its
+                            // own slot, name and original number.
+                            var contact = GetContactFromRow(datagrid_contact.Rows[i]);
                             if (contact != null)
                             {
                                 glb_contacts_traite.Add(contact);
@@ -549,18 +553,12 @@
                     // Ecriture du fichier VCF si des contacts ont ete traités
                     if (glb_contacts_traite != null && glb_contacts_traite.Count > 0)
                     {
-                        // Marks as "Mis à jour" every eligible contact whose converted number was
-                        // processed, rebinds the grid (which clears the ticks), and passes the
-                        // processed list to the mobile control.
-                        foreach (var contactEligibleItem in contactEligible)
+                        // Marks as "Mis à jour" exactly the contacts that were processed (they are
+                        // the same objects as in contactEligible), rebinds the grid (which clears
+                        // the ticks), and passes the processed list to the mobile control.
+                        foreach (var item in glb_contacts_traite)
                         {
-                            foreach (var item in glb_contacts_traite)
-                            {
-                                if (contactEligibleItem.convert_number == item.convert_number)
-                                {
-                                    contactEligibleItem.statut_conversion = "Mis à jour";
-                                }
-                            }
+                            item.statut_conversion = "Mis à jour";
                         }
                         FillGridContact(contactEligible);
 
@@ -623,6 +621,35 @@
                 btn_migration.Enabled = true;
                 lbl_message.Visible = false;
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact displayed in a grid row. FillGridContact adds one table row per
+        /// contact in list order, so the position of the row's bound DataRow in its table is the
+        /// contact's index in contactEligible, whatever the grid's current sort. Returns null for
+        /// a row without a bound DataRow or an index outside the list.
+        /// </summary>
+        private Contacts GetContactFromRow(DataGridViewRow row)
+        {
+            try
+            {
+                if (row == null || contactEligible == null)
+                    return null;
+
+                var rowView = row.DataBoundItem as DataRowView;
+                if (rowView == null)
+                    return null;
+
+                int contactIndex = rowView.Row.Table.Rows.IndexOf(rowView.Row);
+                if (contactIndex < 0 || contactIndex >= contactEligible.Count)
+                    return null;
+
+                return contactEligible[contactIndex];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
